The stock count panel shows a start time and a close time, but it never says whether the count has not begun, is still running or is finished, nor how long it took. Users have to work both out from two text boxes, one or both of which may be blank. When a count is loaded, the header area should state its progress and its duration. For a count that is still open, the duration should run up to the moment of loading. Nobody should be able to type into either value. The default panel size must stay as it is, so the grid may become slightly shorter.

InventurLaden treats the two time stamps of an Inventur independently. It compares inventur.start.Date with 1 January 2001 and writes either a blank text or the date and time into tbStart, then does the same for inventur.abschluss and tbAbschluss. That fixed date is how the record says that a time has not been set. The panel therefore already has everything it needs to know where the count stands, but it only passes the raw times on.

The user has to interpret them. A blank tbStart means that the count has not begun, a filled tbStart with a blank tbAbschluss means that it is running, and a filled tbAbschluss means that it is finished. Nothing on the panel explains this convention. For the duration, the user has to subtract two short date and time strings, which is tedious as soon as the count runs over several days.

I want to derive both values from start and abschluss inside the panel. The Inventur class might look like a natural home for a state property, but the display texts and the layout belong to this control, and the two DateTime values are sufficient. Keeping the derivation here also means that I do not depend on any member of Inventur beyond those that InventurLaden already reads.

The comparison with 1 January 2001 appears twice today, and the new values would need it several more times. I therefore move it into one small method, IstGesetzt, which returns true when the date part differs from that day. Both existing conditions become its negation. The branches keep their texts and formats, so tbStart and tbAbschluss show what they show now. The explanation that only the date part counts moves along with the comparison.

The state has three outcomes, and the order of the checks matters. StatusText looks at the close time first: if it is set, the count is "Abgeschlossen". Otherwise a set start gives "In Arbeit", and if neither is set the result is "Nicht gestartet". By checking abschluss first, I also cover a record that has a close time but no start time. Such a record is odd, but calling a closed count not started would be worse.

For the duration I need a start, so DauerText returns an empty string when start is not set. When abschluss is set, the duration is the difference between the two times. When it is not, I use DateTime.Now as the end, because the age of an open count is what someone wants to know when they wonder whether it has been forgotten. I considered leaving the duration blank until the count is closed, but that would withhold the figure exactly when it can still prompt someone to act.

The value for an open count is fixed when InventurLaden runs and does not tick on. A timer would be out of proportion for a display in hours and minutes, and loading the record again refreshes it. The comment on DauerText says so, to keep anyone from taking it for a live clock.

A difference can also be negative. The start time may have been written by a machine whose clock is ahead of this one, or a record may hold a close time before its start. A negative TimeSpan would yield confusing parts such as negative hours, so DauerText returns an empty string in that case. The state is unaffected, because it only asks which of the times are set.

Take a count that starts on 5 March 2024 at 08:00 and closes on 7 March 2024 at 14:30. Under the present code the two boxes are filled and the user has to do the arithmetic. With the new code the boxes hold the same texts, the state reads "Abgeschlossen" and the duration reads "2 Tg. 6:30 Std.", assuming that Sprachtools.Translate has no other wording for these templates. If the same count closes at 10:05 on the first day, the days part is dropped and the result is "2:05 Std.". If both times lie on 1 January 2001, the state is "Nicht gestartet" and the duration is blank.

The format pads the minutes to two digits and leaves the hours unpadded, since the hours lead the text when there are no days. I use the abbreviation "Tg." because it suits one day as well as several, which avoids a separate singular template. All visible state and duration values go through Sprachtools.Translate with string arguments, the way the date texts already do. Seconds are cut off, so a count shorter than a minute shows "0:00 Std.".

I show both values in ZephirLabel controls instead of text boxes. They are computed, so there is nothing in them to type, and a label makes that clear without depending on a read-only setting. It also keeps them out of the tab order, so keyboard movement through the existing boxes does not change.

The new row needs space. AllgemeinGroupBox is 152 pixels high, and upBearbeiter reaches from 126 to 146, so nothing fits below it. I place the row at 152 and raise the group box to 184. InventurGroupBox then starts at 184 and shrinks from 384 to 352, which still adds up to the same 536 pixels.

The height of lvInventur has to follow. The grid sits at 80 inside InventurGroupBox, and its 304 pixels end exactly at the present bottom edge of 384. If I left that height alone, the designer values would place its lower end 32 pixels outside the smaller box, and since the grid is probably anchored to the bottom, that overhang could persist when the panel is resized. At 272 pixels it ends at 352 again. The cost is a little less room for rows, which I prefer to a larger default panel that could upset whatever hosts it.

A test should load records for each state: no times, a start only, both times, and a close time without a start. It should check the state text and confirm that tbStart and tbAbschluss still hold their present texts. For the duration it should cover less than a day, exactly 24 hours, which must give "1 Tg. 0:00 Std.", and a close time before the start, which must give a blank. For an open count, a test should allow for the passing of a minute, because DateTime.Now is read during the load. The times carry no offset here, so a count that spans a clock change may be an hour off, which I accept for a display.

@@ -2,7 +2,8 @@
  * Shows the header data of one stored stock count (number, description, info, start and close
  * time, kind and responsible person) in a two-part panel. The constructor builds the controls and
  * fills the kind combo box. InventurLaden then loads the record by ID and copies its fields into
- * the boxes. SetBearbeiterPicker decides which of two picker controls shows the responsible
+ * the boxes; the progress state and the duration are derived from the start and close time.
+ * SetBearbeiterPicker decides which of two picker controls shows the responsible
  * person. The lower grid and the total boxes are set up here but not filled by this code.
  */
 using WindowsControlLibrary.BaseControls;
@@ -40,6 +41,10 @@
 		private ZephirLabel label3;
 		private ZephirLabel label2;
 		private ZephirLabel label4;
+		private ZephirLabel label12;
+		private ZephirLabel lblStatus;
+		private ZephirLabel label13;
+		private ZephirLabel lblDauer;
 		private FocusableGroupBox InventurGroupBox;
 		private DecimalTextBox tbDifferenz;
 		private DecimalTextBox tbIstwert;
@@ -86,9 +91,12 @@
 			tbBezeichnung.Text = inventur.Bezeichnung;
 			tbInfo.Text = inventur.Info;
 
-			// Only the date part is compared, so any time on this fixed date counts as "not
-			// started" and no date or time is shown.
-			if(inventur.start.Date == new DateTime(2001, 1, 1))
+			// State and duration are not stored; both follow from the two time stamps.
+			lblStatus.Text = StatusText(inventur.start, inventur.abschluss);
+			lblDauer.Text = DauerText(inventur.start, inventur.abschluss);
+
+			// No date or time is shown for a time stamp that is not set.
+			if(!IstGesetzt(inventur.start))
 			{
 				tbStart.Text = Sprachtools.Translate("");
 			}
@@ -99,7 +107,7 @@
 				tbStart.Text = Sprachtools.Translate("{0} {1}", inventur.start.ToShortDateString(), inventur.start.ToShortTimeString());
 			}
 
-			if(inventur.abschluss.Date == new DateTime(2001, 1, 1))
+			if(!IstGesetzt(inventur.abschluss))
 			{
 				tbAbschluss.Text = Sprachtools.Translate("");
 			}
@@ -135,6 +143,66 @@
 				ucBearbeiter.Visible = true;
 				ucBearbeiter.DatensatzID = akt.BearbeiterID;
 			}
+		}
+
+		/// <summary>
+		/// 1 January 2001 stands for "not set". Only the date part is compared, so any time on
+		/// this fixed date counts as not set.
+		/// </summary>
+		private static bool IstGesetzt(DateTime zeitpunkt)
+		{
+			return zeitpunkt.Date != new DateTime(2001, 1, 1);
+		}
+
+		/// <summary>
+		/// Names the progress of a stock count with the given start and close time.
+		/// </summary>
+		private static string StatusText(DateTime start, DateTime abschluss)
+		{
+			// The close time is checked first, so a closed count without a start time still
+			// counts as finished.
+			if(IstGesetzt(abschluss))
+			{
+				return Sprachtools.Translate("Abgeschlossen");
+			}
+
+			if(IstGesetzt(start))
+			{
+				return Sprachtools.Translate("In Arbeit");
+			}
+
+			return Sprachtools.Translate("Nicht gestartet");
+		}
+
+		/// <summary>
+		/// Time between start and close. For a count that is still open, the time up to now is
+		/// used; the text is not refreshed until the record is loaded again.
+		/// </summary>
+		private static string DauerText(DateTime start, DateTime abschluss)
+		{
+			if(!IstGesetzt(start))
+			{
+				return string.Empty;
+			}
+
+			DateTime ende = IstGesetzt(abschluss) ? abschluss : DateTime.Now;
+			TimeSpan dauer = ende - start;
+
+			// Differing clocks or a close time before the start give no meaningful duration.
+			if(dauer < TimeSpan.Zero)
+			{
+				return string.Empty;
+			}
+
+			string stunden = dauer.Hours.ToString();
+			string minuten = dauer.Minutes.ToString("00");
+
+			if(dauer.Days > 0)
+			{
+				return Sprachtools.Translate("{0} Tg. {1}:{2} Std.", dauer.Days.ToString(), stunden, minuten);
+			}
+
+			return Sprachtools.Translate("{0}:{1} Std.", stunden, minuten);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -168,6 +236,10 @@
 			this.label3 = new WindowsControlLibrary.BaseControls.ZephirLabel();
 			this.label2 = new WindowsControlLibrary.BaseControls.ZephirLabel();
 			this.label4 = new WindowsControlLibrary.BaseControls.ZephirLabel();
+			this.label12 = new WindowsControlLibrary.BaseControls.ZephirLabel();
+			this.lblStatus = new WindowsControlLibrary.BaseControls.ZephirLabel();
+			this.label13 = new WindowsControlLibrary.BaseControls.ZephirLabel();
+			this.lblDauer = new WindowsControlLibrary.BaseControls.ZephirLabel();
 			this.InventurGroupBox = new WindowsControlLibrary.FocusableGroupBox();
 			this.tbDifferenz = new WindowsControlLibrary.SpecialControls.DecimalTextBox();
 			this.tbIstwert = new WindowsControlLibrary.SpecialControls.DecimalTextBox();
@@ -214,11 +286,15 @@
 			this.AllgemeinGroupBox.Controls.Add(this.label3);
 			this.AllgemeinGroupBox.Controls.Add(this.label2);
 			this.AllgemeinGroupBox.Controls.Add(this.label4);
+			this.AllgemeinGroupBox.Controls.Add(this.label12);
+			this.AllgemeinGroupBox.Controls.Add(this.lblStatus);
+			this.AllgemeinGroupBox.Controls.Add(this.label13);
+			this.AllgemeinGroupBox.Controls.Add(this.lblDauer);
 			this.AllgemeinGroupBox.Dock = System.Windows.Forms.DockStyle.Top;
 			this.AllgemeinGroupBox.ForeColor = System.Drawing.Color.Black;
 			this.AllgemeinGroupBox.Location = new System.Drawing.Point(0, 0);
 			this.AllgemeinGroupBox.Name = "AllgemeinGroupBox";
-			this.AllgemeinGroupBox.Size = new System.Drawing.Size(488, 152);
+			this.AllgemeinGroupBox.Size = new System.Drawing.Size(488, 184);
 			this.AllgemeinGroupBox.TabIndex = 2;
 			this.AllgemeinGroupBox.TabStop = false;
 			// 
@@ -348,6 +424,40 @@
 			this.label2.TabIndex = 4;
 			this.label2.Text = "Bezeichnung";
 			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// label12
+			// 
+			this.label12.Location = new System.Drawing.Point(8, 152);
+			this.label12.Name = "label12";
+			this.label12.Size = new System.Drawing.Size(62, 17);
+			this.label12.TabIndex = 9;
+			this.label12.Text = "Status";
+			this.label12.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(88, 152);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(184, 17);
+			this.lblStatus.TabIndex = 10;
+			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// label13
+			// 
+			this.label13.Location = new System.Drawing.Point(288, 152);
+			this.label13.Name = "label13";
+			this.label13.Size = new System.Drawing.Size(56, 17);
+			this.label13.TabIndex = 11;
+			this.label13.Text = "Dauer";
+			this.label13.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblDauer
+			// 
+			this.lblDauer.Location = new System.Drawing.Point(352, 152);
+			this.lblDauer.Name = "lblDauer";
+			this.lblDauer.Size = new System.Drawing.Size(120, 17);
+			this.lblDauer.TabIndex = 12;
+			this.lblDauer.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// label4
 			// 
@@ -371,9 +481,9 @@
 			this.InventurGroupBox.Controls.Add(this.label11);
 			this.InventurGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.InventurGroupBox.ForeColor = System.Drawing.Color.Black;
-			this.InventurGroupBox.Location = new System.Drawing.Point(0, 152);
+			this.InventurGroupBox.Location = new System.Drawing.Point(0, 184);
 			this.InventurGroupBox.Name = "InventurGroupBox";
-			this.InventurGroupBox.Size = new System.Drawing.Size(488, 384);
+			this.InventurGroupBox.Size = new System.Drawing.Size(488, 352);
 			this.InventurGroupBox.TabIndex = 4;
 			this.InventurGroupBox.TabStop = false;
 			this.InventurGroupBox.Text = "Inventur";
@@ -494,7 +604,7 @@
 			this.lvInventur.Name = "lvInventur";
 			this.lvInventur.Protected = false;
 			this.lvInventur.ShowNeuItem = false;
-			this.lvInventur.Size = new System.Drawing.Size(488, 304);
+			this.lvInventur.Size = new System.Drawing.Size(488, 272);
 			this.lvInventur.TabIndex = 11;
 			this.lvInventur.UseCompatibleStateImageBehavior = false;
 			this.lvInventur.View = System.Windows.Forms.View.Details;
